The tests for the settings store and the secret helper cover only the happy path. Nothing checks that writing a key a second time replaces its value, that the same key in two sections stays separate, or that the string, double, boolean and date getters fall back to their defaults for a missing key (only the integer getter is checked). The Secret test uses one short phrase and never shows that a different key fails to recover the text. These tests should pin down those behaviours, so that a regression in the INI handling or in key handling shows up.

The test class checks two things. One is the Setting singleton, which stores typed values, string lists and hashtables under sections of an INI file named by FileName. The other is Secret, which encrypts and decrypts a string with either its default key or a key that is passed in. The Setting tests give every section a fresh GUID in its name, because the singleton and its file are shared across tests. I keep that pattern in every new case.

Today the typed-value test writes five keys once and reads them back. For a missing key it checks only GetInt32: a key called "Missing" with default 7 gives 7. GetString, GetDouble, GetBoolean and GetDateTime are each read once, and only for a key that exists. A getter that returned null, 0 or DateTime.MinValue for a missing key, instead of the default it was given, would pass every current assertion. I add a missing-key read for each of those getters and pass a default that differs from the type's zero value: "fallback", 1.25, a date one day after the one in the test. For the boolean I check both false and true as defaults. If I checked only false, a getter that always returned false would still pass.

The file also never writes the same key twice. An INI writer that appended a second "Int=" line, or a reader that took the first match, would still pass the single-write test, and two sections that shared keys could not bleed into each other either. I add a separate test for this. It writes Int as 42 and then 43 in one section and expects 43. It then writes Int as 7 in a second section and checks that the first section still reads 43 while the second reads 7. Last, it reads from the second section a String key that exists only in the first, and expects the given default "none". With the present lines none of these paths run. With the new ones a reader that ignores section boundaries would give 43 or 7 in the wrong place and fail.

The list test already shows that setting a list again replaces the section's earlier entries: the second Set with only "z" reads back as just "z". It does not show that writing a list into another section leaves the first one alone. Because lists are probably stored as bare entries under a section header, this is worth pinning down. I write { "y", "x" } to a second GUID section. Then I check that the first section still reads { "z" } and that the second reads { "y", "x" } in that order. The reverse order also confirms that the list is not sorted on write. This fits the existing comment that the first order is kept.

For Secret, the existing test encrypts "sa password", which is only eleven characters. If the cipher or its encoding mishandled longer input, padding or the characters '=' and ';', this test would not notice. A connection string is what this helper will most likely protect, so I round-trip "Data Source=srv;Initial Catalog=db;User Id=sa;Password=p@ss w0rd!" with the default key and with "other key". I keep the text plain ASCII on purpose. I do not know which text encoding Secret uses, and the test should not depend on that.

The existing test also shows that a different key gives different ciphertext. It never shows that the key matters when decrypting. A Decrypt that ignored its key argument would still pass. I add the check that decrypting the "other key" ciphertext with "wrong key", or with the default key, does not give "sa password" back. A wrong key may throw, depending on padding, or it may return garbage. The test must accept both outcomes. So I add a small private helper that calls a Func<string> and returns null if anything throws. The assertion is then NotEqual("sa password", result), and null satisfies it. Func comes from System, which is already imported, so no new import is needed.

I considered checking that Encrypt gives the same output twice for the same input, or checking GetHashtable on an unwritten section. I do not know whether Secret uses a random IV, or whether GetHashtable returns null or an empty table for a missing section. Asserting either one would be a guess about the implementation, not a stated contract. The missing-section behaviour is documented in the file only for GetStringList, and that case is already covered.

No existing assertion is removed or loosened. The header comment lists what the class checks, so I extend it to mention overwriting keys, separate sections, default fallbacks, longer text and the wrong-key case. Otherwise it would no longer describe the file.

For a concrete example, take GetString(section, "Missing", "fallback"). Today no line exercises it. After the change, a correct getter returns "fallback", and one that ignores its default returns null and fails. For Secret, take Decrypt(Encrypt("sa password", "other key"), "wrong key"). A correct implementation either throws, which the helper turns into null, or returns some other string. Both pass. An implementation that ignored the key would return "sa password" and fail.

@@ -1,7 +1,9 @@
 /*
  * Checks the Setting singleton, which keeps typed values, string lists and hashtables in sections
- * of an INI file at FileName. Also checks that Secret decrypts what it encrypted, both with its
- * default key and with a key that is passed in. Each setting test writes to a section with a new
+ * of an INI file at FileName, overwrites keys in place, keeps sections apart and falls back to
+ * defaults for missing keys. Also checks that Secret decrypts what it encrypted, both with its
+ * default key and with a key that is passed in, that longer text survives, and that the wrong key
+ * does not give the text back. Each setting test writes to a section with a new
  * GUID in its name, because all these tests use the same singleton and its file.
  */
 using System;
@@ -38,9 +40,35 @@
             Assert.True(setting.GetBoolean(section, "Bool", false));
             Assert.Equal(date, setting.GetDateTime(section, "Date", DateTime.MinValue));
             Assert.Equal(7, setting.GetInt32(section, "Missing", 7));
+            // Every other getter also falls back to the default it is given for a missing key.
+            Assert.Equal("fallback", setting.GetString(section, "Missing", "fallback"));
+            Assert.Equal(1.25, setting.GetDouble(section, "Missing", 1.25));
+            Assert.False(setting.GetBoolean(section, "Missing", false));
+            Assert.True(setting.GetBoolean(section, "Missing", true));
+            Assert.Equal(date.AddDays(1), setting.GetDateTime(section, "Missing", date.AddDays(1)));
             // A value that does not parse as an integer gives the default, just as a missing key
             // does.
             Assert.Equal(7, setting.GetInt32(section, "String", 7));
+        }
+
+        [Fact]
+        public void SettingOverwritesKeysAndKeepsSectionsApart()
+        {
+            var setting = Setting.Instance;
+            var first = "First" + Guid.NewGuid().ToString("N");
+            var second = "Second" + Guid.NewGuid().ToString("N");
+            // Writing a key again replaces its value instead of adding a second entry.
+            setting.Set(first, "Int", 42);
+            setting.Set(first, "Int", 43);
+            setting.Set(first, "String", "only here");
+            Assert.Equal(43, setting.GetInt32(first, "Int", 0));
+
+            // The same key in two sections holds two separate values.
+            setting.Set(second, "Int", 7);
+            Assert.Equal(43, setting.GetInt32(first, "Int", 0));
+            Assert.Equal(7, setting.GetInt32(second, "Int", 0));
+            // A key written in one section is missing from the other.
+            Assert.Equal("none", setting.GetString(second, "String", "none"));
         }
 
         [Fact]
@@ -55,6 +83,11 @@
             // Setting a list again replaces the section's earlier entries.
             setting.Set(section, new List<string> { "z" });
             Assert.Equal(new[] { "z" }, setting.GetStringList(section));
+            // A list in another section leaves this one alone, and keeps its own order.
+            var other = "List" + Guid.NewGuid().ToString("N");
+            setting.Set(other, new List<string> { "y", "x" });
+            Assert.Equal(new[] { "z" }, setting.GetStringList(section));
+            Assert.Equal(new[] { "y", "x" }, setting.GetStringList(other));
 
             var table = "Table" + Guid.NewGuid().ToString("N");
             setting.Set(table, new Hashtable { { "one", 1 }, { "two", "zwei" } });
@@ -80,5 +113,32 @@
             Assert.NotEqual(encrypted, withKey);
             Assert.Equal("sa password", Secret.Decrypt(withKey, "other key"));
         }
+
+        [Fact]
+        public void SecretHandlesLongerTextAndNeedsTheRightKey()
+        {
+            // Text of several dozen characters, with '=', ';', '@' and spaces, decrypts whole.
+            var text = "Data Source=srv;Initial Catalog=db;User Id=sa;Password=p@ss w0rd!";
+            Assert.Equal(text, Secret.Decrypt(Secret.Encrypt(text)));
+            Assert.Equal(text, Secret.Decrypt(Secret.Encrypt(text, "other key"), "other key"));
+
+            // Decrypting with a key other than the one used to encrypt does not give the text
+            // back; it may throw or return something else, and both are accepted.
+            var withKey = Secret.Encrypt("sa password", "other key");
+            Assert.NotEqual("sa password", DecryptOrNull(() => Secret.Decrypt(withKey, "wrong key")));
+            Assert.NotEqual("sa password", DecryptOrNull(() => Secret.Decrypt(withKey)));
+        }
+
+        private static string DecryptOrNull(Func<string> decrypt)
+        {
+            try
+            {
+                return decrypt();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
